A caller that wants to know what a mail client offers has to read the Can properties one by one and carry the answers around as loose booleans. That is awkward for code that decides on several operations together, such as a menu or a comparison of two clients. Let a caller get everything a client offers as one value that can be stored, compared and tested for combinations. Existing client implementations must keep compiling untouched, and the individual properties must stay.

The contract describes what a client is able to do through separate boolean properties, each paired with a method family of the same name. That suits a caller about to make one call: read CanSendMemo, then send. It suits a caller poorly when it needs the whole picture, because there is no type that holds the set of offered operations. Such a caller has to keep several booleans, or keep the client itself and ask again, and comparing two clients means comparing property by property.

What is missing is a value for the set, so I introduce a flags enumeration, MailOperations, with one bit per Can property and None for a client that offers nothing. The member names follow the properties without the Can prefix, so the pairing is obvious and the existing rule that property and method family share a name carries over. The bits are written out explicitly, so reordering the members later does not silently change their values.

The obvious home for the query would be another property on IMailClient, but that would force every implementer to supply it. There are several, among them GenericMailClient and NotesMailClient, and each would repeat the same mapping with its own chance of getting it wrong. The answer follows entirely from the properties they already have, so an extension method, GetOfferedOperations, computes it in one place for all of them. It also works for a client that implements the interface explicitly, as InternalMailClient does for some members, since it goes through the interface type.

Take a client where only CanCreateMemo and CanSendMemo are true. Today a caller reads those two booleans and has to combine them itself. With the new method it gets CreateMemo | SendMemo, numerically 8 plus 128, or 136, and can mask that against any combination it cares about. A client where every property is false gives None, which is 0, and one where all eight are true gives 255. The properties themselves answer as before.

The result is a snapshot: each property is read once per call and nothing is remembered. If a client's answer can change, say because the desktop program behind it becomes available later, a stored value goes stale, and the caller has to ask again. I prefer that to caching, which would hide such a change. An exception from a property getter passes straight through, just as it does when the caller reads the property directly.

The risk that remains is drift: a future Can property without a matching flag would be left out of the combined value with no compile error. I therefore extend the comment on the Can properties to point at the method and say that a new property needs a MailOperations value too. A test should use a stub client, turn on one property at a time and expect exactly the flag of the same name, which catches a crossed mapping. It should also cover the all-false and all-true cases.

@@ -7,6 +7,23 @@
 {
     using System;
     using System.Collections.Generic;
+
+    /// <summary>
+    /// The operations a mail client can offer, one flag for each Can property of IMailClient.
+    /// </summary>
+    [Flags]
+    public enum MailOperations
+    {
+        None = 0,
+        CreateAppointment = 1,
+        CreateEntryFor = 2,
+        CreateMeeting = 4,
+        CreateMemo = 8,
+        CreatePhoneMessage = 16,
+        OpenClient = 32,
+        OpenDocument = 64,
+        SendMemo = 128
+    }
 
     public interface IMailClient
     {
@@ -38,7 +55,8 @@
 
         /// <summary>
         /// Each Can property pairs with the method family of the same name, so a caller can test
-        /// whether that operation is offered before calling it.
+        /// whether that operation is offered before calling it. GetOfferedOperations combines them
+        /// into one value, so a new Can property needs a MailOperations flag and a line there too.
         /// </summary>
         bool CanCreateAppointment { get; }
         bool CanCreateEntryFor { get; }
@@ -49,4 +67,24 @@
         bool CanOpenDocument { get; }
         bool CanSendMemo { get; }
     }
+
+    public static class MailClientExtensions
+    {
+        /// <summary>
+        /// Reads every Can property once and returns the offered operations as they are right now.
+        /// </summary>
+        public static MailOperations GetOfferedOperations(this IMailClient client)
+        {
+            MailOperations offered = MailOperations.None;
+            if (client.CanCreateAppointment) offered |= MailOperations.CreateAppointment;
+            if (client.CanCreateEntryFor) offered |= MailOperations.CreateEntryFor;
+            if (client.CanCreateMeeting) offered |= MailOperations.CreateMeeting;
+            if (client.CanCreateMemo) offered |= MailOperations.CreateMemo;
+            if (client.CanCreatePhoneMessage) offered |= MailOperations.CreatePhoneMessage;
+            if (client.CanOpenClient) offered |= MailOperations.OpenClient;
+            if (client.CanOpenDocument) offered |= MailOperations.OpenDocument;
+            if (client.CanSendMemo) offered |= MailOperations.SendMemo;
+            return offered;
+        }
+    }
 }
